The updater starts copying the new files into the program's folder as soon as its window loads, without checking whether the program it is updating is still running. The program's executable and the libraries it has loaded are locked while it runs, so the copy is likely to fail part-way. The user then sees a bare error and the window closes, and the folder may be left with a mix of old and new files.

Before copying, the updater should wait until the program running from that folder has exited. If the program does not close soon, the user should be asked to close it, with a way to cancel the update instead. Copies of the same program running from other folders should be ignored.

When the window loads, the handler calls `UpdaterBase.CopyUpdateFiles(updateFileDir, appDir)` on a background task. If that throws, it shows `ex.Message` in a message box and closes the window. Nothing checks whether `mainExeName` is running from `appDir`. An updater like this is usually launched by the program it updates, which then has to quit, so the updater can easily run before that exit has finished. A running executable cannot be overwritten. The copy probably handles files one at a time, so it would fail on the locked file after earlier files were already replaced. The user gets an "in use by another process" style message and the window disappears, with no chance to close the program and try again.

The fix belongs before the copy, inside the same `try`. Any unexpected failure from the new check, such as an invalid path in the decoded `appDir`, then ends up in the existing message-box-and-close path and needs no second handler. The wait returns a bool: true means nothing is running and the copy may go ahead; false means the user chose to cancel. On false I close the window and return, the same way the failure path does, so no finish animation or finish dialog appears.

To find the running program I look up processes by the name of the executable without its extension. For each one I compare `MainModule.FileName` against the full path of `appDir` combined with `mainExeName`, ignoring case, because Windows paths are case-insensitive. Matching by name alone would be wrong: another install of the same program in a different folder does not lock our files, and the user should not be made to close it. Reading `MainModule` can throw `Win32Exception` for processes of another user or another bitness. Such a process is treated as not ours, which only means we fall back to today's behaviour for it. It can also throw `InvalidOperationException` if the process exits between enumeration and inspection, and that case is simply skipped. Every `Process` object is disposed in a `finally`, so the polling loop does not pile up handles.

I considered waiting on `Process.WaitForExit` for the processes found, and also killing them. Killing could throw away unsaved work in a recording program, so that is out. `WaitForExit` would block a thread and could not notice a copy that starts later. Polling every half second until a deadline is simple and responsive. It also keeps the UI thread free: the check runs through `Task.Run` and the wait through `Task.Delay`, so the rocket animation keeps playing, as the existing comment about the video intends. When the ten-second deadline runs out, an OK/Cancel box titled with the text already in `txtTitle` asks the user to close the program. OK resets the deadline and polling continues. Cancel stops the update.

Take as an example `mainExeName` "Recorder.exe" and `appDir` "C:\Apps\Rec", with Recorder.exe still running from that folder. Under the present lines the copy starts at once and fails on the locked executable, and the window shows the exception text and closes. Under the new lines the check finds the process "Recorder", and its module path "C:\Apps\Rec\Recorder.exe" equals the expected full path. The updater then polls every 500 ms, and if the program exits within ten seconds the copy proceeds with no prompt at all. If a "Recorder.exe" runs only from "D:\Other", the paths differ, the check returns false on the first poll, and the copy starts as immediately as it does now.

When nothing is running, the only visible difference is the cost of one process enumeration before the copy. Callers construct the window exactly as before with the same seven Base64 arguments, and the constructor is untouched. The copy error message, the finish delay and the start-now behaviour stay as they are.

The change needs `System.ComponentModel` for `Win32Exception`, two static timing values next to the existing fields, the guard at the top of the `try`, and the two helpers at the end of the class. Since the helpers live below `Window_Loaded`, none of the existing code moves.

A test should pin down four things. A process started from the target folder blocks the copy until it exits. A same-named process from another folder does not block it. Choosing Cancel closes the window without calling `CopyUpdateFiles`. Choosing OK while the program is still running leads to a second prompt only after another full timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -18,6 +19,8 @@
         private readonly string mainExeName;
         private readonly string appDir;
         private readonly string updateFileDir;
+        private static readonly TimeSpan ExitWaitTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Every value is Base64-encoded UTF-8; one that is not throws to the caller.
@@ -44,6 +47,12 @@
         {
             try
             {
+                // A running main program locks its files, so the copy waits for it to exit.
+                if (!await WaitForMainProgramExitAsync())
+                {
+                    Close();
+                    return;
+                }
                 // On a background task, so the video keeps playing.
                 await Task.Run(() => UpdaterBase.CopyUpdateFiles(updateFileDir, appDir));
             }
@@ -69,5 +78,54 @@
             };
             AnimationHost.Content = finish;
         }
+
+        /// <summary>
+        /// Waits until no copy of the main program runs from the app folder. Asks the user to close it
+        /// each time the wait runs out; false means the user cancelled the update.
+        /// </summary>
+        private async Task<bool> WaitForMainProgramExitAsync()
+        {
+            DateTime deadline = DateTime.UtcNow + ExitWaitTimeout;
+            while (await Task.Run(() => IsMainProgramRunning()))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    MessageBoxResult answer = MessageBox.Show("Please close " + mainExeName + " so the update can continue, then choose OK. Choose Cancel to stop the update.", txtTitle.Text, MessageBoxButton.OKCancel);
+                    if (answer != MessageBoxResult.OK)
+                    {
+                        return false;
+                    }
+                    deadline = DateTime.UtcNow + ExitWaitTimeout;
+                }
+                await Task.Delay(ExitPollInterval);
+            }
+            return true;
+        }
+
+        private bool IsMainProgramRunning()
+        {
+            string mainExePath = Path.GetFullPath(Path.Combine(appDir, mainExeName));
+            bool running = false;
+            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(mainExeName)))
+            {
+                try
+                {
+                    running |= string.Equals(process.MainModule.FileName, mainExePath, StringComparison.OrdinalIgnoreCase);
+                }
+                catch (Win32Exception)
+                {
+                    // Its modules cannot be read (another user or bitness); it is not treated as ours.
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited while it was being looked at.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            return running;
+        }
     }
 }
